Tables can indent a row's start, or leave a gap at its end, by skipping grid columns, and the width of that skipped space can be given in points or as a percentage. Today only a point width reaches the layout. With a percentage the skipped space is marked as a percentage but gets no width figure, so the row can end up misplaced against its neighbours. Percentage widths for the skipped space before and after a row's cells should be honoured, measured against the same width that percentage cells use. Point widths and percentage cells must keep their present results.

The placeholder for the columns before a row's first cell takes its width type from `GridBeforeWidth.ccm()` whenever `ccn()` holds, but the value from `cco()` is passed on only if that type is `FtsWidth.Point`. The placeholder after the last cell does the same with `GridAfterWidth`. A percentage therefore leaves the builder with a type of Percentage and no amount to go with it. Nothing in either branch reports this or substitutes another figure, so the number stated in the document is simply dropped.

The test for Point inside the `ccn()` block suggests that other width types are expected to get that far, so a percentage is most likely a value that arrives here and not one filtered out earlier. The need is then a second case beside the point case, in both places. Handling only the leading gap would leave a row that is indented correctly but still loses its trailing space.

The rule for turning a percentage into a width already exists in the cell branch. It starts from `clientWidth`, switches to `table.cbt()` when the table's own preferred width is a percentage, and multiplies by the percentage over 100. The skipped columns share a row with those cells, so they have to be measured against the same basis. If a 10 percent gap and a 90 percent cell used different bases, they would not add up to the width of the row.

For that reason I move the calculation into `ResolvePercentageWidth` and have the cell branch call it too. Writing the basis test out again in the two placeholder branches would be shorter to begin with, but it would leave three copies of one rule that must agree. The order of the arithmetic stays as it is, basis times percentage divided by `100f`, so cells get exactly the same float as before, and the result is still written back to `cell.LayoutWidth`.

A second helper, `SetPercentagePlaceholderWidth`, serves both gaps. It sets the resolved width through `sjt` and also passes the percentage divided by 100 through `skp`, which is the pair of figures a percentage cell is given. A builder typed as Percentage with a width but no factor would be only half described, and any later step that works from the factor would probably still treat the gap as empty. How later width distribution uses the factor for a placeholder still has to be checked.

Take a `clientWidth` of 400, a table whose preferred width is not a percentage, and a grid-before width of 10 percent. Under the present lines the placeholder receives the Percentage type and nothing more. Under the new lines it receives the same type, a width of 400 * 10 / 100 = 40, and a factor of 0.1. If the table's preferred width is itself a percentage and `table.cbt()` gives 300, the same gap becomes 30. A grid-after width of 10 percent comes out identically in each case.

A grid-before width of 36 points still goes down the first branch and passes 36 unchanged. The new case is an `else if` on Percentage, so any remaining width type that gets past `ccn()` still contributes only its type. The fallback for a positive count without a width, which assigns the Point type, sits in the outer `else` and is not affected.

A gap may cover several grid columns. The resolved width belongs to the whole gap, so I set it once on the leading placeholder, exactly where a point width goes today. Giving each skipped column its own share would count the percentage differently from a point width and would need a rule for splitting it. A percentage of zero resolves to a width of zero and a factor of zero, which is a sensible reading of such a gap, so I add no special case for it.

One assumption deserves checking: that `cco()` returns a percentage in the same units as `cell.Scaling`, so that 25 means a quarter. That is probably so, since the cell branch divides `Scaling` by 100 and both describe a percentage width, but if the value were kept in some finer unit the gap would come out too wide. The layout code that calls `LayoutRows(table, scope, layoutWidth)` needs no adjustment, because the signature stays the same and both helpers are private.

Tests should pin down a percentage gap before the cells and one after them, each with a table that has a percentage preferred width and one that does not, checking both the width and the factor on the leading placeholder. A point gap should keep its exact value, and a 25 percent cell at a `clientWidth` of 400 should still resolve to 100 when the table's preferred width is not a percentage. A row that combines a 10 percent gap with a 90 percent cell is also worth having, since it shows that the two are measured on one basis.

@@ -3,7 +3,9 @@
  * hands the finished rows to the LayoutStateScope. For every row a column counter runs from zero.
  * It first places entries for any grid-before columns, then an entry for each cell that is not a
  * horizontal continuation, with continuation entries for the extra columns it spans, and finally
- * any grid-after columns. While building a cell's entry it measures the cell's paragraphs and
+ * any grid-after columns. A grid-before or grid-after width given as a percentage is resolved
+ * against the same basis as a percentage cell width.
+ * While building a cell's entry it measures the cell's paragraphs and
  * nested tables and records rounded width figures on the builder. A row is passed to scope.sgq
  * only when gridRow.sid() is greater than zero.
  */
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Both arguments are checked before any row is read; clientWidth is the width that percentage
-    /// cells and nested tables fall back to.
+    /// cells, percentage grid-before and grid-after columns and nested tables fall back to.
     /// </summary>
     private void LayoutRows(Table table, LayoutStateScope scope, float clientWidth)
     {
@@ -98,13 +100,16 @@
                     CellBuilder gridBefore = new CellBuilder(gridRow);
                     gridBefore.sjt((int)column);
                     gridBefore.sjx(row.RowFormat.GridBefore);
-                    // A point width type also passes the width value through cco; a positive count
-                    // with no width is given the Point type.
+                    // A point width type also passes the width value through cco, and a percentage
+                    // type passes the width that the percentage resolves to; a positive count with
+                    // no width is given the Point type.
                     if (row.RowFormat.GridBeforeWidth.ccn())
                     {
                         gridBefore.sjv(row.RowFormat.GridBeforeWidth.ccm());
                         if (row.RowFormat.GridBeforeWidth.ccm() == FtsWidth.Point)
                             gridBefore.sjt(row.RowFormat.GridBeforeWidth.cco());
+                        else if (row.RowFormat.GridBeforeWidth.ccm() == FtsWidth.Percentage)
+                            SetPercentagePlaceholderWidth(gridBefore, table, row.RowFormat.GridBeforeWidth.cco(), clientWidth);
                     }
                     else if (row.RowFormat.GridBefore > 0)
                     {
@@ -127,16 +132,11 @@
                 }
 
                 CellBuilder cellBuilder = new CellBuilder(gridRow);
-                // Percentage widths scale a basis: with clientWidth 400 and Scaling 25 the width
-                // is 400 * 25 / 100 = 100. The basis switches to table.cbt() when the table's
-                // preferred width is itself a percentage, and the result is written back to
-                // cell.LayoutWidth.
+                // A percentage width is resolved from the cell's Scaling, and the result is
+                // written back to cell.LayoutWidth.
                 if (cell.WidthType == FtsWidth.Percentage)
                 {
-                    float basis = clientWidth;
-                    if (table.PreferredTableWidth.ccm() == FtsWidth.Percentage)
-                        basis = table.cbt();
-                    cellBuilder.sjt(basis * cell.Scaling / 100f);
+                    cellBuilder.sjt(ResolvePercentageWidth(table, cell.Scaling, clientWidth));
                     cell.LayoutWidth = cellBuilder.sjs();
                 }
                 else if (cell.WidthType == FtsWidth.None || cell.WidthType == FtsWidth.Auto)
@@ -371,6 +371,8 @@
                         gridAfter.sjv(row.RowFormat.GridAfterWidth.ccm());
                         if (row.RowFormat.GridAfterWidth.ccm() == FtsWidth.Point)
                             gridAfter.sjt(row.RowFormat.GridAfterWidth.cco());
+                        else if (row.RowFormat.GridAfterWidth.ccm() == FtsWidth.Percentage)
+                            SetPercentagePlaceholderWidth(gridAfter, table, row.RowFormat.GridAfterWidth.cco(), clientWidth);
                     }
                     else if (row.RowFormat.GridAfter > 0)
                     {
@@ -395,4 +397,27 @@
                 scope.sgq(rowIndex, gridRow);
         }
     }
+
+    /// <summary>
+    /// Turns a percentage into a width. The basis is clientWidth, or table.cbt() when the table's
+    /// preferred width is itself a percentage; with clientWidth 400 and a percentage of 25 the
+    /// width is 400 * 25 / 100 = 100.
+    /// </summary>
+    private static float ResolvePercentageWidth(Table table, float percentage, float clientWidth)
+    {
+        float basis = clientWidth;
+        if (table.PreferredTableWidth.ccm() == FtsWidth.Percentage)
+            basis = table.cbt();
+        return basis * percentage / 100f;
+    }
+
+    /// <summary>
+    /// Gives the leading grid-before or grid-after placeholder the width of the whole gap and the
+    /// scale factor, the same two figures that a percentage cell passes to its builder.
+    /// </summary>
+    private static void SetPercentagePlaceholderWidth(CellBuilder placeholder, Table table, float percentage, float clientWidth)
+    {
+        placeholder.sjt(ResolvePercentageWidth(table, percentage, clientWidth));
+        placeholder.skp(percentage / 100f);
+    }
 }
